Every built object is filed under its bare name, so a name that several scenes use (Back, Next) always resolves to whichever scene was built last. After the Garage loads, for example, nothing can reach the LevelSelect's Next or Back any more, and tests or the example that walk several scenes cannot check an earlier scene's buttons once they have moved on. Lookups should also be possible by scene name plus object name, always giving that scene's own object from its latest build. The existing name-only lookup must keep returning the newest object exactly as today.

Today every object made through obj is written into named under its own name and nothing else. The dictionary is a single flat table shared by all scenes, so the last write wins. The header comment and the note in levelSelect both say this openly: Back and Next are built by several scenes, and once the Garage has been built, named["Next"] is the Garage's Next and the LevelSelect's Next is unreachable through get. The file knows about the collision and documents it, but offers no way around it.

That matters for whoever drives the scenes from outside. Callers look up objects with get("Play"), get<UILabel>("Minutes"), get("Buy") and so on. A test that goes LevelSelect, then Garage, then wants to look at the LevelSelect's Next again, or wants to compare the Back of Settings with the Back of Credits, has no lookup that can tell them apart. The only information that distinguishes them is which scene built them, and build is exactly where that is known, but build is never told the scene's name: register wraps each builder in a lambda, and the name stays with Host.RegisterScene.

So the fix starts in register. Each registration already spells out the scene name as a string literal, and the map loop builds "Map_" + p + "_" + l. I pass that same name into build as a new first argument. In the map loop I hoist the name into a per-iteration local, which also sits nicely beside the existing per-iteration copies pack and level; since it is declared inside the loop body, each lambda captures its own copy, so the capture problem the comment there describes does not come back.

Inside build I keep a second table: a dictionary from scene name to that scene's own name-to-object dictionary, plus a reference to the table of the build in progress. At the start of build, after roots.Clear(), I create a fresh inner dictionary and store it under the scene name, replacing whatever an earlier load of the same scene left. A fresh table rather than reusing the old one is deliberate: if Map_1_1 is loaded twice, the second load's objects must be the ones found, and no stale entry for a name only the first load made should linger. After the roots are activated I set the in-progress reference back to null, so an obj call outside any build still lands in named alone and cannot slip into the last scene's table.

In obj, right beside the existing named[name] = go, I also write the object into the in-progress table when there is one. This way every object, children included, is filed under its scene, and within one scene the same overwrite rule holds as in named: a name used twice in a single build resolves to the later object. Prefabs go through obj too, so Transition, PurchaseFailed, LogoAtlas and Arrow are filed under the scene whose build created them, and since prefab makes a new object on every call, each map build files its own Arrow. The Prefabs root itself is made with new GameObject and never passes through obj, so it is only in named; asking a scene for "Prefabs" will throw, which I consider correct since it belongs to no scene.

For reading, I add two overloads of get that take a scene name before the object name, one returning the GameObject and one generic returning a component, mirroring the two existing forms. They index both dictionaries directly, so an unknown scene or a name the scene never made throws KeyNotFoundException, the same behaviour the existing get documents for the flat lookup. I considered a TryGet style instead, but the file's lookups are all throwing indexers, and a test wants a loud failure when it asks for something that was never built.

I considered the alternative the code itself half suggests: giving shared buttons unique names, such as LevelSelectNext and GarageNext, the way the Credits uses Game1, Game2 and the map uses Skin1 to Skin5. That would break every caller that already asks for "Next" or "Back", and it would change the objects' names, which may show up elsewhere. A scene-qualified lookup keeps every name as it is and leaves the flat get untouched, so get("Play"), get<UISprite>("Logo") and get("StartFlag") still return exactly what they return today.

Two examples. Build LevelSelect, then Garage. Today get("Next") returns the Garage's Next, and the LevelSelect's Next cannot be reached by any lookup. With the new tables, get("Next") still returns the Garage's Next, while get("LevelSelect", "Next") returns the Next that levelSelect built under LevelSelectUI. Second, build Settings, then Credits: get("Back") gives the Credits' Back, and get<NavigateToScene>("Settings", "Back") gives the Settings' Back, whose sceneName is "Titlescreen", as is the Credits' Back; a Garage build would add a Back whose sceneName is "LevelSelect", reachable as get<NavigateToScene>("Garage", "Back") even after other scenes load.

One edge case concerns lifetime. A scene's table points at the objects of its latest build, exactly as named does. If the host has since unloaded that scene and destroyed its objects, those entries probably read as null, just as the prefab helper already expects a stored entry in named may; I do not try to prune them, because named does not either and the two lookups should behave alike. Another is a builder that throws: the table for that scene is already registered and holds whatever was built before the failure, and the in-progress reference is not reset, but every later obj call comes from the next build, which replaces it at once.

The comments have to follow. The header comment says only that a reused name points to the newest object; I extend it to say objects are also filed per scene and can be reached by scene and name. The build summary gains the sceneName parameter's meaning. The levelSelect note about the Garage's Next stays true for the flat lookup, and I add that the LevelSelect's own Next remains reachable through its scene. The map's comment about LevelUICamera stays accurate, since that call still uses the flat lookup right after uiRoot has made the camera.

A test should pin down that after building LevelSelect and then Garage, get("Next") and get("Garage", "Next") are the same object while get("LevelSelect", "Next") is a different one; that building the same map twice makes the scene lookup return the second build's Spot1; that a child such as "MusicKnobBar" is found under "Settings"; and that an unbuilt scene name or a name absent from a scene throws KeyNotFoundException, while every existing single-argument lookup keeps its present result.

@@ -3,8 +3,9 @@
  * pack and level, to a builder that runs inside build. build collects the parentless objects made
  * while it runs, keeps them inactive while fields are set, and switches them on at the end. Every
  * object is stored in named under its own name, so a name used again (Back, Next) points to the
- * newest object. Prefabs hang under a Prefabs root that stays inactive. UI roots sit on layer 5
- * with a camera that sees only that layer.
+ * newest object; it is also stored in a table for the scene being built, so asking by scene and
+ * name still finds an earlier scene's Back or Next. Prefabs hang under a Prefabs root that stays
+ * inactive. UI roots sit on layer 5 with a camera that sees only that layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,24 @@
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// The objects of each scene's latest build, by scene name and then by object name. A scene
+	/// built again gets a fresh table in place of the old one.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, GameObject>> byScene = new Dictionary<string, Dictionary<string, GameObject>>();
+
+	/// <summary>The table of the build in progress; null outside build.</summary>
+	static Dictionary<string, GameObject> building;
+
 	public static void register() {
 		// Builders are stored here, not run; one runs each time the host loads that scene name.
-		Host.RegisterScene("Preloader", () => build(preloader));
-		Host.RegisterScene("Titlescreen", () => build(titlescreen));
-		Host.RegisterScene("LevelSelect", () => build(levelSelect));
-		Host.RegisterScene("Garage", () => build(garage));
-		Host.RegisterScene("Settings", () => build(settings));
-		Host.RegisterScene("Credits", () => build(credits));
+		// Each builder is given its scene's name, under which build files the objects it makes.
+		Host.RegisterScene("Preloader", () => build("Preloader", preloader));
+		Host.RegisterScene("Titlescreen", () => build("Titlescreen", titlescreen));
+		Host.RegisterScene("LevelSelect", () => build("LevelSelect", levelSelect));
+		Host.RegisterScene("Garage", () => build("Garage", garage));
+		Host.RegisterScene("Settings", () => build("Settings", settings));
+		Host.RegisterScene("Credits", () => build("Credits", credits));
 		// Registers maxPacks × maxLevels maps numbered from 1; with 2 packs of 3 levels, for
 		// instance, this gives Map_1_1 through Map_2_3.
 		for (int p = 1; p <= PersistentObjectData.maxPacks; p++)
@@ -45,7 +56,9 @@
 				// capturing them would all see the values left after the loops, maxPacks + 1 and
 				// maxLevels + 1.
 				int pack = p, level = l;
-				Host.RegisterScene("Map_" + p + "_" + l, () => build(() => map(pack, level)));
+				// Declared in the loop body too, so each lambda keeps its own map's name.
+				string scene = "Map_" + p + "_" + l;
+				Host.RegisterScene(scene, () => build(scene, () => map(pack, level)));
 			}
 	}
 
@@ -56,19 +69,41 @@
 
 	public static T get<T>(string name) { return named[name].GetComponent<T>(); }
 
-	/// <summary>Builds with every root inactive, then activates them, so Awake sees the fields set.</summary>
-	static void build(System.Action scene) {
+	/// <summary>
+	/// The object of that name from the named scene's latest build, even if a later scene reused
+	/// the name. Throws KeyNotFoundException when that scene has not been built or made no object
+	/// of that name; the Prefabs root belongs to no scene.
+	/// </summary>
+	public static GameObject get(string scene, string name) { return byScene[scene][name]; }
+
+	public static T get<T>(string scene, string name) { return byScene[scene][name].GetComponent<T>(); }
+
+	/// <summary>
+	/// Builds with every root inactive, then activates them, so Awake sees the fields set. Every
+	/// object made meanwhile is also filed under sceneName, in a table that replaces the one an
+	/// earlier load of that scene left.
+	/// </summary>
+	static void build(string sceneName, System.Action scene) {
 		// Clearing first keeps the roots of an earlier scene from being collected and activated
 		// again.
 		roots.Clear();
+		// A fresh table, so a name only an earlier load of this scene made is not found through
+		// it.
+		building = new Dictionary<string, GameObject>();
+		byScene[sceneName] = building;
 		scene();
 		foreach (GameObject go in roots) go.SetActive(true);
+		// Objects made after this, outside any build, go to named only.
+		building = null;
 	}
 
 	static GameObject obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
 		// Overwrites any earlier object of the same name, so get returns the latest one.
 		named[name] = go;
+		// Also filed under the scene being built, where a name reused in the same build likewise
+		// points to the later object.
+		if (building != null) building[name] = go;
 		if (parent == null) {
 			// Only parentless objects are switched off and listed. A child stays active itself and
 			// is inactive only through its root until build switches that root on.
@@ -250,7 +285,8 @@
 		// ends.
 		select.tween1 = tween(select.levels.gameObject, 0, select.tween1Complete, 0, -800);
 		select.slider = obj("Slider", ui, -400);
-		// Garage also builds a Next, so after the Garage loads, named["Next"] refers to that one.
+		// Garage also builds a Next, so after the Garage loads, named["Next"] refers to that one;
+		// this one is still reached by get("LevelSelect", "Next").
 		button("Next", ui);
 		navigate("Back", ui, "Titlescreen");
 	}
